Each table loader in the database manager ends with its own copy of the same "already loaded" branch: an else, a development-build check and a warning naming the table. Six loaders repeat this same seven-line block, and only the name in the message differs. Any change to how repeat loads are reported has to be made six times, and the copies can drift apart. The repeat-load report should live in one place. Every loader should keep its current behaviour: the same message text for each table, still shown only in development builds.

Today the team, stadium, effect, tutorial, character action and item loaders all follow one shape. If the field is null, the loader creates the table. Otherwise an else block checks `Debug.isDebugBuild` and calls `Debug.LogWarning` with "DatabaseManager: <name> was loaded". Each of these else blocks is seven lines of braces and condition, and the name in the string is the only thing that changes. The reason is simply that the branch was pasted into each loader instead of being factored out.

This matters for more than appearance. The message format, the build-type gate and the "DatabaseManager: " prefix are really one policy about repeat loads. At the moment that policy is spread across six places. Someone who wants to raise it to an error, add the calling context, or drop the gate would have to find and change every copy. The copies already show what hand-copying does: the character action loader says "CharacterActionDatavase" while the others spell their names correctly.

My plan is a small private method on the manager that takes the table name, checks `Debug.isDebugBuild`, and logs "DatabaseManager: " + name + " was loaded". Each loader's else branch then becomes a single call to it. The concatenation gives exactly the strings we have now. For example, "TeamDatabase" produces "DatabaseManager: TeamDatabase was loaded", which matches the current literal character for character.

I will pass "CharacterActionDatavase" with its current spelling. Correcting it would change log output that someone may be filtering on, and that is a behaviour change rather than a refactor. It deserves its own small change if anyone wants it. Keeping the misspelled name at the call site also keeps it in plain view.

I also looked at the other obvious duplication, the eight property getters. Each one checks its field against null, logs the same error and returns the field. It is tempting to fold them into one generic helper, but that has a trap. Most of these tables are components, and the null check relies on Unity's overloaded equality, so a component destroyed by `ClearDatabase` compares equal to null. In a generic method constrained only to `class`, `database == null` would use reference equality. A destroyed team table would then stop reporting itself as unloaded. Constraining to `UnityEngine.Object` would not work either, because the tutorial and character action tables are plain objects. A helper that takes a bool computed at each call site would keep the semantics, but it would barely shorten the getters. I am leaving the getters alone so this change stays about the load path.

I also considered a generic "load if missing" helper that wraps `AddComponent` and `Init`. The code argues against it. The `Init` signatures all differ: team takes the character and flag tables, stadium takes the flag table, item takes three tables, and effect takes nothing. Tutorial and character action are not components at all. They are created with `new`, and tutorial is given a fixed "en-us" locale. Any shared helper would need delegates for creation and initialisation, which is more machinery than it saves. The else branch is the only part that is truly identical across all six loaders, so that is the part to extract.

Call order does not change. In `LoadItemDatabase` the team, stadium and effect loaders still run first, each one warning if its table already exists, and only then is the item table created or reported. The comment in that method still holds: it says already-loaded dependencies only log a warning in development builds, which the helper keeps. The comment in `LoadTeamDatabase` about a second load keeping the existing instance and warning only in development builds also stays true. `LoadFlagDatabase` has no else branch and loads silently, so it needs no change. Neither does the character table load inside `LoadTeamDatabase`, which has no warning either.

Here is an example. In a development build, calling `LoadDatabase(DatabaseType.ItemDatabase)` and then `LoadDatabase(DatabaseType.StadiumDatabase)` currently produces no warnings on the first call. The second call logs "DatabaseManager: StadiumDatabase was loaded" from the stadium loader's own block. After the change, the first call still logs nothing and the second call logs the identical string through the helper. In a release build, neither version logs anything, because both still check `Debug.isDebugBuild` before warning.

A second example is calling `LoadDatabase(DatabaseType.ItemDatabase)` twice in a development build. Today the second call logs four warnings in this order: TeamDatabase, StadiumDatabase, EffectDatabase, ItemDatabase. The helper is called from the same four branches in the same order, so the output is the same four lines.

I will put the helper directly after `LoadItemDatabase`, next to the loaders that use it and before the clear methods. It is a private instance method like the other helpers in the class, so nothing public changes. `LoadDatabase`, `ClearDatabase`, the `DatabaseType` enum and all the properties keep their signatures. Callers elsewhere in the game load Stadium, Effect, Tutorial and CharacterAction tables and read the properties afterwards, and none of that is affected. The short comment on the helper states the policy once: a repeat load keeps the existing table, and only development builds hear about it.

The edge cases are minor. The name argument is always a literal at the call site, so it is never null. Even if it were, the concatenation would just produce "DatabaseManager:  was loaded" instead of throwing. The helper has no effect on the loaded fields, so the if/else structure in each loader still decides whether a table is created. The branch simply becomes one call between braces, which keeps the file's brace style.

A test for this belongs in an editor or play-mode test. It should load each requestable table twice with log assertions enabled, and expect exactly one warning per repeat load whose text matches the current strings. That includes the "CharacterActionDatavase" spelling. A second test should load the item table twice and assert the four warnings in the order team, stadium, effect, item. The check against release builds is harder to automate, but the single `Debug.isDebugBuild` test inside the helper now covers every loader at once.

@@ -162,10 +162,7 @@
 		}
 		else
 		{
-			if(Debug.isDebugBuild)
-			{
-				Debug.LogWarning("DatabaseManager: TeamDatabase was loaded");
-			}
+			WarnAlreadyLoaded("TeamDatabase");
 		}
 	}
 
@@ -180,10 +177,7 @@
 		}
 		else
 		{
-			if(Debug.isDebugBuild)
-			{
-				Debug.LogWarning("DatabaseManager: StadiumDatabase was loaded");
-			}
+			WarnAlreadyLoaded("StadiumDatabase");
 		}
 	}
 
@@ -196,10 +190,7 @@
 		}
 		else
 		{
-			if(Debug.isDebugBuild)
-			{
-				Debug.LogWarning("DatabaseManager: EffectDatabase was loaded");
-			}
+			WarnAlreadyLoaded("EffectDatabase");
 		}
 	}
 
@@ -213,10 +204,7 @@
 		}
 		else
 		{
-			if(Debug.isDebugBuild)
-			{
-				Debug.LogWarning("DatabaseManager: TutorialDatabase was loaded");
-			}
+			WarnAlreadyLoaded("TutorialDatabase");
 		}
 	}
 	
@@ -228,10 +216,7 @@
 		}
 		else
 		{
-			if(Debug.isDebugBuild)
-			{
-				Debug.LogWarning("DatabaseManager: CharacterActionDatavase was loaded");
-			}
+			WarnAlreadyLoaded("CharacterActionDatavase");
 		}
 	}
 
@@ -250,10 +235,16 @@
 		}
 		else
 		{
-			if(Debug.isDebugBuild)
-			{
-				Debug.LogWarning("DatabaseManager: ItemDatabase was loaded");
-			}
+			WarnAlreadyLoaded("ItemDatabase");
+		}
+	}
+
+	/* A repeat load keeps the existing table; only development builds hear about it */
+	private void WarnAlreadyLoaded(string databaseName)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.LogWarning("DatabaseManager: " + databaseName + " was loaded");
 		}
 	}
 
